The building and enemy requirement tooltips drift away from the icons they belong to. An icon is coloured when the details are updated, but its tooltip is worked out on hover, so the two can contradict each other. A tooltip that is open while the details change keeps the old building's text, and can stay on screen after its icon disappears or the display is disabled. Empty enemy entries also light up the icon and break its tooltip. Icon and tooltip should always agree, open tooltips should follow the displayed building or close, and empty enemy entries should count for nothing.

The display answers the same question in two places. UpdateBuildingsRequirementsDetails and UpdateEnemiesRequirementsDetails decide whether an icon is active and which colour it gets, and the two pointer-entered handlers walk the same requirement collections again to write the tooltip. Each copy has its own idea of what counts as a requirement and its own moment of evaluation, and that is where the disagreements come from.

The timing difference is easy to follow with numbers. Say an enemy requirement has Value 4 and the player has 2 kills when UpdateDetails runs: 4 <= 2 is false, so the icon becomes NegativeColor. The player then reaches 4 kills and hovers without another UpdateDetails. The handler asks PlayerProfileHelper again, gets 4, and writes a line ending in 4 / 4 in PositiveColor, beneath an icon that is still negative. With the new code the hover evaluates once, recolours the icon from that result and writes the tooltip from the same result, so both are positive.

The second disagreement is about empty entries in RequiredEnemiesDefeats. The icon check filters out nulls before All, but the visibility decision uses a plain Count(), which includes them, and the tooltip loop has no filter at all. Take a list holding one null and one entry with Value 5, with 5 kills on the profile. Today the count is 2, the icon is shown and coloured positive, and hovering throws a NullReferenceException as soon as the loop reads EnemyDataHolder on the null entry, so ShowTooltip is never reached. Afterwards the list contributes a single requirement and the tooltip has a single line ending in 5 / 5.

A list with nothing but nulls changes visibly: today the icon appears and is positive, because All over an empty sequence is true. I want it hidden, since there is no requirement to tell the player about and a tooltip would have no lines. This is the one case where an icon that is displayed today stops being displayed, so the task states it openly.

The third problem is the lifetime of the tooltip. UpdateDetails replaces _buildingData and refreshes costs and icons, but it never considers that a tooltip may be open. If the pointer rests on the buildings icon while the details switch to another building, the text keeps naming the first building's requirements until the pointer leaves and returns. If the new building has none, or the argument is null, the icon is deactivated beneath the pointer, and an inactive object probably never delivers its pointer-exited event, so the tooltip is left behind.

The null case is not theoretical. BuildingDetailsPanelBehaviour calls UpdateDetails with null as well as with real data, and BuildingConstructionCard calls it with its own BuildingData. Both calls have to keep compiling and working as they are, so the public signature stays and everything new is private to this component.

For the evaluation I want one method per kind of requirement, each returning a list of small values that say whether the requirement is met and how to describe it. Icon visibility is then simply whether the list is non-empty, the colour is whether every item is met, and the tooltip is the same items turned into lines. The null filter sits in the enemy method only, so neither consumer can forget it. For buildings I add no filter, because the present code has none on either side and nothing here suggests such entries are expected.

The description is a delegate rather than a finished string. Today names such as TemporaryBuildingData.Name and TemporaryEnemyData.NameLocalized are read only on hover, and UpdateDetails never touches them. Building the strings eagerly would make every details update depend on those lookups, which may be costly or not ready at that point. Deferring them keeps that dependency where it is now. The kill count, on the other hand, is captured at evaluation, so the number in a line and the colour of that line always come from the same reading.

I considered the opposite cure for the colour mismatch: keep the evaluated list from UpdateDetails and let the hover reuse it. Icon and tooltip would agree, but both could be out of date, and the hover would lose the fresh kill count it gives now. Re-evaluating on hover and recolouring the icon keeps the better of the two behaviours. Polling in an Update method would also keep the icons current without a hover, but it is a lot of repeated work for something the task does not ask for.

To deal with open tooltips the component has to know whether it owns one. GlobalTooltip is shared, and there are at least two users of this display, so hiding it unconditionally on every UpdateDetails could close a tooltip that belongs to something else. I therefore remember the propagator whose tooltip was opened and clear that in HideGlobalTooltip. After each update, null or not, the component compares: nothing remembered means nothing to do, an inactive icon means hide, and otherwise the matching handler runs again with the new data.

Ordering matters in UpdateDetails. The check has to come after the icons have been switched on or off, since it relies on activeSelf, and in the null branch it has to come before the return. There both propagators are already inactive, so the path can only end in hiding and never reaches code that dereferences _buildingData, which is null at that moment. OnDisable covers the remaining way of losing the pointer exit, namely the display itself being switched off, and it only acts when a tooltip is remembered.

A few things still have to be checked in the running game. Calling GlobalTooltip.ShowTooltip while a tooltip is already open probably just replaces its text and position, but if it plays an opening animation the refresh may be noticeable. Hiding from OnDisable while a scene is unloading assumes HideTooltip tolerates that. And if details go to null and back within one frame, the tooltip closes and probably stays closed until the pointer enters the icon again, which I find acceptable.

The tooltip text itself should not change for ordinary data. StringBuilder.AppendLine ends each line with Environment.NewLine, so a leading Environment.NewLine followed by each coloured line and its own Environment.NewLine gives the same string, in the same collection order, and the translation keys are still used through TranslateAndReplace. With that, StringBuilder has no remaining use in the handlers, and the opening comment needs new wording because tooltips no longer merely reflect stored data at hover time.

Tests should pin down the agreement first: change the kill count between UpdateDetails and hover, and expect the icon colour to match the tooltip line. Next come the enemy lists, one mixing a null with a real entry and one of nulls only, expecting one line and a hidden icon respectively. The rest concerns lifetime: with a tooltip open, switch to a building with different requirements, to one without any, to null, and finally disable the component. The first should show the new text and the others should close the tooltip, while an update on a display that has no tooltip open should leave the shared one alone.

@@ -2,11 +2,13 @@
  * Shows a building's construction cost and requirements in detail. Resource costs are drawn as
  * pooled amount indicators, one per meta resource with a positive amount, while required buildings
  * and enemy defeats get one coloured icon each with a hover tooltip. UpdateDetails stores the
- * BuildingData and refreshes all three parts, or hides them all when given null. Tooltip handlers
- * read the stored data, so they reflect the last UpdateDetails call.
+ * BuildingData and refreshes all three parts, or hides them all when given null. An icon and its
+ * tooltip share one evaluation, repeated on hover, and a tooltip that is open during UpdateDetails
+ * follows the new data or closes together with its icon.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Buildings;
 using Extensions;
 using Tools.Pooling;
@@ -38,6 +40,18 @@
     private ObjectPool<ResourceAmountIndicatorBehaviour> _resourceAmountIndicatorBehavioursPool;
 
     /// <summary>
+    /// Icon whose tooltip this component has open, or null when it has none.
+    /// </summary>
+    private UiEventsPropagator _openTooltipUiEventsPropagator;
+
+    private struct RequirementStatus
+    {
+        public bool IsMet;
+        // Invoked only for tooltips, so colouring an icon looks up no names.
+        public Func<string> GetText;
+    }
+
+    /// <summary>
     /// Colours come from GameSettings on each access, so every update picks up the current values.
     /// </summary>
     private Color NegativeColor => GameSettings.UiSettings.NegativeColor;
@@ -60,6 +74,15 @@
         _enemiesRequirementsUiEventsPropagator.OnPointerExited += UiEventsPropagatorOnGlobalToolpitHide;
     }
 
+    private void OnDisable()
+    {
+        // A disabled icon may never report the pointer exit, so an open tooltip is closed here.
+        if (_openTooltipUiEventsPropagator != null)
+        {
+            HideGlobalTooltip();
+        }
+    }
+
     public void UpdateDetails(BuildingData buildingData)
     {
         _buildingData = buildingData;
@@ -71,12 +94,14 @@
             _resourceAmountIndicatorBehavioursPool.DisableAll();
             _buildingsRequirementsUiEventsPropagator.gameObject.SetActive(false);
             _enemiesRequirementsUiEventsPropagator.gameObject.SetActive(false);
+            RefreshOpenTooltip();
             return;
         }
 
         UpdateResourcesCostDetails(_buildingData);
         UpdateBuildingsRequirementsDetails(_buildingData);
         UpdateEnemiesRequirementsDetails(_buildingData);
+        RefreshOpenTooltip();
     }
 
 
@@ -100,60 +125,64 @@
 
     private void UpdateBuildingsRequirementsDetails(BuildingData buildingData)
     {
-        var anyBuildingRequirements = buildingData.DataHolder.RequiredBuildingDataHolders.Count() > 0;
-        _buildingsRequirementsUiEventsPropagator.gameObject.SetActive(anyBuildingRequirements);
-        if (anyBuildingRequirements)
-        {
-            // Positive only when every required holder is constructed according to
-            // PlayerProfileHelper.
-            var allRequiredBuildingsAreConstructed = buildingData.DataHolder.RequiredBuildingDataHolders.All(PlayerProfileHelper.IsBuildingConstructed);
-            _buildingsRequirementsIcon.color = allRequiredBuildingsAreConstructed ? PositiveColor : NegativeColor;
-        }
+        UpdateRequirementsIcon(_buildingsRequirementsUiEventsPropagator, _buildingsRequirementsIcon, GetBuildingsRequirements(buildingData));
     }
 
     private void UpdateEnemiesRequirementsDetails(BuildingData buildingData)
     {
-        // Count() counts null entries too, while the check below skips them; with only nulls the
-        // icon is shown and, since All over an empty sequence is true, coloured positive. A real
-        // entry with Value 5 passes at 5 or more kills.
-        var anyEnemiesRequirements = buildingData.DataHolder.RequiredEnemiesDefeats.Count() > 0;
-        _enemiesRequirementsUiEventsPropagator.gameObject.SetActive(anyEnemiesRequirements);
-        if (anyEnemiesRequirements)
-        {
-            var allRequiredEnemiesWereDefeated = buildingData.DataHolder.RequiredEnemiesDefeats.Where(enemyRequiredDefeats => enemyRequiredDefeats != null).All(enemyRequiredDefeats => enemyRequiredDefeats.Value <= PlayerProfileHelper.GetEnemyKillsCount(enemyRequiredDefeats.EnemyDataHolder.EnemyId));
-            _enemiesRequirementsIcon.color = allRequiredEnemiesWereDefeated ? PositiveColor : NegativeColor;
-        }
+        UpdateRequirementsIcon(_enemiesRequirementsUiEventsPropagator, _enemiesRequirementsIcon, GetEnemiesRequirements(buildingData));
+    }
+
+    private List<RequirementStatus> GetBuildingsRequirements(BuildingData buildingData)
+    {
+        return buildingData.DataHolder.RequiredBuildingDataHolders.Select(buildingDataHolder => new RequirementStatus
+        {
+            IsMet = PlayerProfileHelper.IsBuildingConstructed(buildingDataHolder),
+            GetText = () => buildingDataHolder.TemporaryBuildingData.Name
+        }).ToList();
+    }
+
+    private List<RequirementStatus> GetEnemiesRequirements(BuildingData buildingData)
+    {
+        var requirements = new List<RequirementStatus>();
+        // Null entries are dropped here, so they neither show the icon nor reach the tooltip.
+        foreach (var enemyRequiredDefeats in buildingData.DataHolder.RequiredEnemiesDefeats.Where(requiredDefeats => requiredDefeats != null))
+        {
+            var killsCount = PlayerProfileHelper.GetEnemyKillsCount(enemyRequiredDefeats.EnemyDataHolder.EnemyId);
+            requirements.Add(new RequirementStatus
+            {
+                IsMet = enemyRequiredDefeats.Value <= killsCount,
+                // Lines read name - kills / required, e.g. 2 / 4 shown in the negative colour.
+                GetText = () => $"{enemyRequiredDefeats.EnemyDataHolder.TemporaryEnemyData.NameLocalized} - {killsCount} / {enemyRequiredDefeats.Value}"
+            });
+        }
+
+        return requirements;
+    }
+
+    private void UpdateRequirementsIcon(UiEventsPropagator uiEventsPropagator, Image icon, List<RequirementStatus> requirements)
+    {
+        uiEventsPropagator.gameObject.SetActive(requirements.Count > 0);
+        icon.color = requirements.All(requirement => requirement.IsMet) ? PositiveColor : NegativeColor;
     }
 
     private void BuildingsRequirementsUiEventsPropagatorOnPointerEntered(GameObject a)
     {
-        // Blank first line, then each required building's name coloured by construction state; the
-        // block goes through TranslateAndReplace.
-        var enemyKillCounts = new StringBuilder();
-        enemyKillCounts.AppendLine();
-        foreach (var buildingDataHolder in _buildingData.DataHolder.RequiredBuildingDataHolders)
-        {
-            var color = PlayerProfileHelper.IsBuildingConstructed(buildingDataHolder) ? PositiveColor : NegativeColor;
-            enemyKillCounts.AppendLine(buildingDataHolder.TemporaryBuildingData.Name.WrapInColorTag(color));
-        }
-
-        var tooltipText = GameSettings.MainBaseSettings.BuildingRequirementsTooltipTranslationKey.TranslateAndReplace(enemyKillCounts.ToString());
+        var requirements = GetBuildingsRequirements(_buildingData);
+        UpdateRequirementsIcon(_buildingsRequirementsUiEventsPropagator, _buildingsRequirementsIcon, requirements);
+
+        _openTooltipUiEventsPropagator = _buildingsRequirementsUiEventsPropagator;
+        var tooltipText = GameSettings.MainBaseSettings.BuildingRequirementsTooltipTranslationKey.TranslateAndReplace(FormatRequirements(requirements));
         GlobalTooltip.ShowTooltip("", tooltipText, _buildingsRequirementsUiEventsPropagator.transform.position, null);
     }
 
     private void EnemiesRequirementsUiEventsPropagatorOnPointerEntered(GameObject a)
     {
-        var enemyKillCounts = new StringBuilder();
-        enemyKillCounts.AppendLine();
-        foreach (var enemyRequiredDefeats in _buildingData.DataHolder.RequiredEnemiesDefeats)
-        {
-            var killsCount = PlayerProfileHelper.GetEnemyKillsCount(enemyRequiredDefeats.EnemyDataHolder.EnemyId);
-            var color = enemyRequiredDefeats.Value <= killsCount ? PositiveColor : NegativeColor;
-            // Lines read name - kills / required, e.g. 2 / 4 shown in the negative colour.
-            enemyKillCounts.AppendLine($"{enemyRequiredDefeats.EnemyDataHolder.TemporaryEnemyData.NameLocalized} - {killsCount} / {enemyRequiredDefeats.Value}".WrapInColorTag(color));
-        }
-
-        var tooltipText = GameSettings.MainBaseSettings.EnemiesRequirementsTooltipTranslationKey.TranslateAndReplace(enemyKillCounts.ToString());
+        var requirements = GetEnemiesRequirements(_buildingData);
+        UpdateRequirementsIcon(_enemiesRequirementsUiEventsPropagator, _enemiesRequirementsIcon, requirements);
+
+        _openTooltipUiEventsPropagator = _enemiesRequirementsUiEventsPropagator;
+        var tooltipText = GameSettings.MainBaseSettings.EnemiesRequirementsTooltipTranslationKey.TranslateAndReplace(FormatRequirements(requirements));
         GlobalTooltip.ShowTooltip("", tooltipText, _enemiesRequirementsUiEventsPropagator.transform.position, null);
     }
 
@@ -176,8 +205,37 @@
         return resourceAmountIndicatorBehaviour;
     }
 
+    private string FormatRequirements(List<RequirementStatus> requirements)
+    {
+        // Blank first line, then one line per requirement, coloured by whether it is met.
+        return Environment.NewLine + string.Concat(requirements.Select(requirement =>
+            requirement.GetText().WrapInColorTag(requirement.IsMet ? PositiveColor : NegativeColor) + Environment.NewLine));
+    }
+
+    private void RefreshOpenTooltip()
+    {
+        if (_openTooltipUiEventsPropagator == null)
+        {
+            return;
+        }
+
+        if (!_openTooltipUiEventsPropagator.gameObject.activeSelf)
+        {
+            HideGlobalTooltip();
+        }
+        else if (_openTooltipUiEventsPropagator == _buildingsRequirementsUiEventsPropagator)
+        {
+            BuildingsRequirementsUiEventsPropagatorOnPointerEntered(_openTooltipUiEventsPropagator.gameObject);
+        }
+        else
+        {
+            EnemiesRequirementsUiEventsPropagatorOnPointerEntered(_openTooltipUiEventsPropagator.gameObject);
+        }
+    }
+
     private void HideGlobalTooltip()
     {
+        _openTooltipUiEventsPropagator = null;
         GlobalTooltip.HideTooltip();
     }
 }
